The interval set can only be grown or shrunk one interval at a time, and it cannot answer anything about itself. To find out whether a value or an interval is covered, how much is covered in total, or whether the set is empty, a caller has to walk the stored pieces and repeat the Eps tolerance rules by hand. Combining two sets is just as awkward. The class should answer these membership and size questions directly. It should also merge one set into another, subtract one set from another, and give the overlap of two sets. Every one of these must follow the same Eps touching rule that adding and removing already use.

Today the class has two public operations, AddRange and RemoveRange. Both take a bare pair of doubles. The only way to read the state back is the SimpleRanges enumeration of stored AtomRange objects. These are kept in a SortedDictionary keyed by start, so they come out in ascending order and never overlap. The tests use it in exactly that way: they print the pieces as a string and compare. No caller can ask "is 3.5 covered?" without writing a loop, and that loop would have to copy the tolerance rule.

That rule already exists, but only buried inside AddRange. The hasContains test treats a stored interval r as covering [start, end] when r.Start - Geometry.Eps <= start and end <= r.End + Geometry.Eps. This is the natural meaning of "covered" for this class. I want to lift it out as a public Contains(start, end) and have AddRange call it in place of the inline lambda. The predicate stays the same character for character, so AddRange behaves exactly as it does now. It still returns early when the new interval is already covered. The single-point Contains(value) is the same question with start and end equal, so I implement it by delegating. That way there is one definition of the tolerance for membership.

The size queries are simple. IsEmpty is the dictionary count being zero. The total covered length is the sum of End - Start over the stored pieces. This is well defined because the pieces are disjoint: AddRange removes every intersected piece by its start key before adding the merged one. So no length is counted twice. I use Sum from System.Linq, which the file already imports, and I add no new using.

For combining whole sets, AddRange and RemoveRange already do the hard work: merging touching pieces, splitting, and trimming. So the union and subtraction of another Range are just overloads of those two names. They take a Range and feed each of its pieces through the existing pair-of-doubles method. I first snapshot the other set's pieces with ToArray. Otherwise, calling range.RemoveRange(range) or range.AddRange(range) would change the dictionary while enumerating its own Values, and SortedDictionary throws in that case. With the snapshot, subtracting a set from itself empties it. Adding it to itself changes nothing, because every piece is already contained.

I prefer overloads over new names such as Union or Subtract. The class already calls these operations AddRange and RemoveRange, and a caller who knows one form will look for the other under the same name. The overloads are compatible with every existing call. Calls like range.AddRange(2, 3) pass two numbers, while the new overload takes a single Range, so the new Range parameter never competes during overload resolution.

Intersection has no existing building block, so I write it directly. One option is a nested loop over both piece lists, which is quadratic. Both lists are already sorted by start, and since they are disjoint with start not above end, they are sorted by end as well. That allows a two-pointer sweep. At each step I take the later start and the earlier end of the two current pieces. If they overlap I add the common part to a fresh Range. Then I advance whichever piece ends first, because it cannot meet any later piece of the other list. The whole pass is linear in the combined number of pieces.

Touching endpoints need care in the intersection. Contains says the point 2 lies in both [0,2] and [2,3], so the intersection should not be empty there. I accept an overlap when start <= end + Geometry.Eps. I store it as [start, Math.Max(start, end)], so a near-touch inside Eps becomes a point rather than an inverted interval. Results go through AddRange, so pieces in the result that lie within Eps of each other merge, just as they would anywhere else in the class.

Here is how the queries behave on a set holding [0,3] and [4,10]. Contains(3) is true, because 3 <= 3 + Eps. Contains(3.5) is false, because no piece has Start - Eps <= 3.5 <= End + Eps. Contains(1, 2) is true and Contains(2, 5) is false. The total length is 3 + 6 = 9. Today, each of these answers requires a hand-written scan over SimpleRanges.

For the intersection example, take the same set and a Range built as new Range(2, 5). The first step compares [0,3] with [2,5]. The later start is 2 and the earlier end is 3, so [2,3] is added. Since 3 < 5, the first pointer moves. The next step compares [4,10] with [2,5], giving start 4 and end 5, so [4,5] is added. Since 10 is not below 5, the second pointer moves past the end and the loop stops. The result prints as [2,3] [4,5].

For subtraction, take new Range(0, 10) and remove a Range that holds [2,3] and [5,6]. The first piece hits the strictly containing branch of RemoveRange and splits [0,10] into [0,2] and [3,10]. The second piece splits [3,10] into [3,5] and [6,10]. The result is [0,2] [3,5] [6,10], the same as calling RemoveRange(2, 3) and then RemoveRange(5, 6) by hand.

The header comment describes the set in terms of AddRange and RemoveRange only. I extend it to mention whole-set operations and the queries, so it stays accurate. The AddRange and RemoveRange summaries still describe their pair-of-doubles forms correctly and need no change. Nothing in the stored representation changes. SimpleRanges still returns the dictionary values in start order, so the existing string-based checks keep getting the same output.

Tests should cover the following. Contains must accept values within Eps outside a piece and reject values in a gap. Total length must be correct after merges and splits. IsEmpty must become true after removing everything. The intersection example above should give [2,3] [4,5], and intersecting with an empty Range should give an empty one. Touching sets such as [0,2] and [2,3] should intersect in the point [2,2]. Subtracting or adding a Range to itself must leave it empty or unchanged respectively, without an enumeration exception.

@@ -1,7 +1,8 @@
 /*
  * Set of disjoint numeric intervals stored by start value. AddRange merges a new interval with
  * every interval it touches, and RemoveRange splits or trims them; endpoints within Geometry.Eps
- * count as touching.
+ * count as touching. Whole Range objects can be added, removed or intersected, and point or
+ * interval membership and the total covered length can be queried with the same tolerance.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
 			}
 		}
 		public IEnumerable<AtomRange> SimpleRanges { get { return _atomRanges.Values; } }
+		public bool IsEmpty { get { return _atomRanges.Count == 0; } }
+		public double TotalLength { get { return _atomRanges.Values.Sum(r => r.End - r.Start); } }
 		private SortedDictionary<double, AtomRange> _atomRanges = new SortedDictionary<double, AtomRange>();
 
 		public Range()
@@ -36,6 +39,19 @@
 		}
 
 		/// <summary>
+		/// True when one stored interval covers [start, end], allowing Geometry.Eps on both sides.
+		/// </summary>
+		public bool Contains(double start, double end)
+		{
+			return SimpleRanges.Any(r => (r.Start - Geometry.Eps <= start) && (end <= r.End + Geometry.Eps));
+		}
+
+		public bool Contains(double value)
+		{
+			return Contains(value, value);
+		}
+
+		/// <summary>
 		/// Example: with [0,2] and [5,7] stored, AddRange(1,6) finds the end 2 and the start 5
 		/// inside [1-Eps, 6+Eps] and replaces both with [0,7]; an interval already covered adds
 		/// nothing.
@@ -44,7 +60,7 @@
 		{
 			var startEps = start - Geometry.Eps;
 			var endEps = end + Geometry.Eps;
-			var hasContains = SimpleRanges.Any(r => (r.Start - Geometry.Eps <= start) && (end <= r.End + Geometry.Eps));
+			var hasContains = Contains(start, end);
 			if(hasContains)
 			{
 				return;
@@ -66,6 +82,17 @@
 				_atomRanges.Remove(intersected.Start);
 			}
 			_atomRanges.Add(newAtomRange.Start, newAtomRange);
+		}
+
+		/// <summary>
+		/// Adds every interval of other; the pieces are copied first so a range may be added to itself.
+		/// </summary>
+		public void AddRange(Range other)
+		{
+			foreach(var r in other.SimpleRanges.ToArray())
+			{
+				AddRange(r.Start, r.End);
+			}
 		}
 
 		/// <summary>
@@ -106,5 +133,47 @@
 				_atomRanges.Add(range.Start, range);
 			}
 		}
+
+		/// <summary>
+		/// Removes every interval of other; the pieces are copied first so a range may be removed from itself.
+		/// </summary>
+		public void RemoveRange(Range other)
+		{
+			foreach(var r in other.SimpleRanges.ToArray())
+			{
+				RemoveRange(r.Start, r.End);
+			}
+		}
+
+		/// <summary>
+		/// Example: [0,3] and [4,10] intersected with [2,5] give [2,3] and [4,5]. Intervals that
+		/// only touch within Geometry.Eps give a single point.
+		/// </summary>
+		public Range Intersect(Range other)
+		{
+			var result = new Range();
+			var mine = SimpleRanges.ToArray();
+			var theirs = other.SimpleRanges.ToArray();
+			int i = 0;
+			int j = 0;
+			while(i < mine.Length && j < theirs.Length)
+			{
+				var start = Math.Max(mine[i].Start, theirs[j].Start);
+				var end = Math.Min(mine[i].End, theirs[j].End);
+				if(start <= end + Geometry.Eps)
+				{
+					result.AddRange(start, Math.Max(start, end));
+				}
+				if(mine[i].End < theirs[j].End)
+				{
+					i++;
+				}
+				else
+				{
+					j++;
+				}
+			}
+			return result;
+		}
 	}
 }
